Once a Joust has stabbed something, nothing stops it from stabbing again right away. If the victim is released, for example because another creature also grabs it, the needle usually still sits in the victim's body. On the next update it grabs the victim back, with another burst of drips and another grab sound. This can repeat every update and turn into a grab-and-release loop.

After a successful stab, the needle should rest for a short, adjustable number of updates before it can stab again. This should apply by default. Setting the rest to zero should keep today's stab-on-every-update behaviour.

Each update, the Joust sweeps its needle twice with TraceProjectileAgainstBodyChunks and passes each result to CheckNeedleCollision. That method forwards any non-Joust chunk to Stab while the Joust is conscious. Stab has two guards. hasStabbedThisFrame limits the Joust to one stab per update, and it is reset before the traces on every update. The second guard refuses a chunk whose owner is already held in grasps[0]. Once both guards pass, Stab adds ten WaterDrip objects, grabs the owner NonExclusive into grasp 0, and plays Drop_Bug_Grab_Creature.

Neither guard looks further back than the current update. Stab grabs NonExclusive, and a Carry hook elsewhere lets go as soon as more than one creature holds the victim. So the victim can be released while the needle still overlaps its chunks. On the following update grasps[0] is empty, hasStabbedThisFrame has just been cleared, and the sweep hits the same chunk again. Stab runs in full again. As long as the other holder keeps its grip, this repeats on every update, spawning drips and playing the grab sound each time.

What is missing is memory of the last stab. I want a per-Joust countdown, stabCooldown, which Stab sets when it actually lands. Stab refuses to fire while the countdown is above zero. Its length comes from a public field, stabCooldownTime, so other code can tune it per Joust; I default it to 40. I also expose StabReady as a small read-only view of the countdown. Stab uses it, and so can graphics or AI code that wants to know whether the needle is armed. Existing names keep their meaning: needleDir, needleLength, hasStabbedThisFrame and the signatures of Stab and CheckNeedleCollision do not change.

I considered refusing only the most recent victim instead of every target. The problem, though, is the rate of stabbing, not the identity of the target. A Joust that flies through a crowd and re-grabs a different creature on each update has the same sound and drip spam. A plain time-based rest covers both cases with one integer. I also considered putting the check in CheckNeedleCollision. Stab is public and is the place where the grab happens, so any other caller is bound by the rule too if the check lives there.

Tick placement matters for the exact length. I decrement after both CheckNeedleCollision calls, not with the hasStabbedThisFrame reset before them. Say stabCooldownTime is 40 and Stab lands on update 100. It sets stabCooldown to 40, and the decrement later in that same update brings it to 39. On update 101 the traces see 39 and are blocked. The decrement continues each update until update 139, where the traces see 1 and are blocked, then the value drops to 0. On update 140 a stab can land again. That blocks the next 39 updates, one fewer than the field's value. So the doc comment should describe the field as a rest measured from the stab's own update, not claim it blocks exactly that many further updates. Today, in the same scene, a release on update 101 means a fresh grab on update 102. With the cooldown, that grab cannot come before update 140.

For edge cases, I clamp the stored value with Mathf.Max(0, stabCooldownTime), so a negative setting acts like zero rather than leaving a negative countdown. With stabCooldownTime at 0, stabCooldown stays 0, StabReady is always true, and Stab behaves exactly as it does now. The hasStabbedThisFrame rule still holds within one update, so the comment about at most one Stab per update stays true. The two-trace order and the grasps[0] check are untouched.

The class summary currently says the Joust grabs the first non-Joust chunk its needle crosses on each update. That is no longer true during the rest, so I add a sentence about the cooldown. I also add a comment at the decrement explaining why it sits after the traces.

A test should stab a chunk and clear grasps[0]. It should then step a few updates with the needle still overlapping and check that no new grab happens. Then it should step until the countdown reaches zero and check that the stab lands again. A second case should set stabCooldownTime to 0 and confirm that an immediate re-stab still works. Existing tests probably only look at needleDir and the needle mesh, so they should be unaffected.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A Vulture whose head carries a needle. Each update it sweeps the needle's path and grabs the
-/// first non-Joust chunk it crosses.
+/// first non-Joust chunk it crosses. After a stab the needle rests for stabCooldownTime updates,
+/// counted from the update of the stab, before it can stab again.
 /// </summary>
 public class Joust : Vulture, IProjectileTracer {
     public Joust(AbstractCreature acrit, World world) : base(acrit, world) {
@@ -39,6 +40,19 @@
     public const float needleLength = 40f;
     public float needleDir;
     public bool hasStabbedThisFrame = false;
+    /// <summary>
+    /// How long the needle rests after a Stab, in updates counted from the update of the stab.
+    /// A value of zero or less lets it stab on every update where it crosses a chunk.
+    /// </summary>
+    public int stabCooldownTime = 40;
+    /// <summary>
+    /// Updates left before the needle can stab again. Counts down once per update.
+    /// </summary>
+    public int stabCooldown = 0;
+    /// <summary>
+    /// True when the rest from the last Stab has run out.
+    /// </summary>
+    public bool StabReady => stabCooldown <= 0;
     public override void Update(bool eu) {
         base.Update(eu);
         // This keeps Jousts from holding each other, whatever made the grab.
@@ -69,6 +83,9 @@
         // The second sweep runs from 20 units out on the last head position to the current tip,
         // with radius 5. It catches what the needle passes beside.
         CheckNeedleCollision(TraceProjectileAgainstBodyChunks(this, room, needleLastHit, ref needleBaseHit, 5f, 1, this, false), needleDir, needleTipPos, lastNeedleTipPos);
+        // The rest ticks after both traces, so the update of a Stab already counts toward it.
+        if (stabCooldown > 0)
+            stabCooldown--;
 
         for (int i = 0; i < 2; i++) {
             neck.tChunks[i].pos = firstChunk.pos;
@@ -98,8 +115,10 @@
         }
     }
     public void Stab(BodyChunk chunk, Vector2 needleTipPos, float headAngle) {
-        if (hasStabbedThisFrame || grasps[0]?.grabbed == chunk.owner) return;
+        if (hasStabbedThisFrame || !StabReady || grasps[0]?.grabbed == chunk.owner) return;
         hasStabbedThisFrame = true;
+        // A released victim is not grabbed straight back while the needle still sits in it.
+        stabCooldown = Mathf.Max(0, stabCooldownTime);
         for (int i = 0; i < 10; i++) {
             // The int overload of Random.Range gives angles from -90 to 89 degrees.
             room.AddObject(new WaterDrip(needleTipPos, Custom.DegToVec(headAngle + Random.Range(-90, 90)) * Random.Range(1f, 20f), false));
